The notifications job always re-runs field-change handling for Type, Title and Body on every row, even when only one of them needs it. Someone who wants just the titles reprocessed has to accept the handling of the other two fields as well.

Let the caller name the fields through the args parm, for example `fields=Title` or `fields=Type,Body`, ignoring case and surrounding spaces. A list that is empty or holds any other name should be refused before any row is touched. Any other parm, no parm, or no args must keep processing all three.

Inside the row loop, each pass opens a transaction, calls `modifiedField` for Type, Title and Body in that order, then calls `doUpdate` and commits. The three calls are unconditional. The args object reaches this method and may even be swapped by a pre delegate, yet nothing in the loop body looks at it. So a run meant only to refresh what hangs off Title also triggers whatever the table does for Type and Body, on every row.

That matters because field-change handling is normally where a table derives or resets other values. I cannot say from here what this table does in its handler, and that is worth checking, but running it for a field that did not need it is probably not always harmless. Letting the caller narrow the set keeps the job useful for a targeted pass without writing a second job.

The parm string on the args is the natural carrier. It is what a menu item or calling code can already set, and it leaves the signature of `main_Original` alone. An extra parameter would not fit, because handlers are dispatched through a delegate that takes only the args. A public static setting beside `mainPre` and `mainPost` would be shared between callers, so one run could change the fields of another. The args belong to one run, so the choice stays with it.

The compatibility risk is a caller that already passes some parm text, which the job ignores today. If I read the whole parm as a list of names, such a caller would suddenly be refused. I therefore only react to text that starts with `fields=`. With a parm of `nightly`, the present lines run all three handlers, and the new lines do too, since the prefix does not match. Null args and a null parm take the same route, so calling with no args still works.

For `fields=Title`, the present lines call `modifiedField` three times per row, while the new ones call it once, for Title, and then update the row as before. For `fields=body, TYPE`, the present lines again make three calls. The new lines trim each name, match it without regard to case, and make two calls: Type first, then Body. I keep the fixed Type, Title, Body order rather than following the caller's list, because later handlers may depend on what earlier ones set, and the current order is the only one known to be in use.

A name outside the three should not be skipped quietly. With `fields=Titel`, skipping would leave an empty selection, and the loop would still save every row with no handling run, which looks like success. I throw an `ArgumentException` that quotes the bad name and the parm and lists the accepted names. An empty list behaves the same way: splitting the text after `fields=` yields one empty string, which is not an accepted name. A trailing comma, as in `fields=Title,`, is refused for the same reason. Repeating a name is harmless, since the selection is a set and each field is handled at most once per row.

Where the parm is read matters as much as how. I read it after the block that takes `_args` back from the pre delegate, so a delegate that substitutes other args also decides the fields. I also read it before the row buffer is created, so a refusal happens with no row fetched and no transaction open. Reading it inside the loop would repeat the parsing per row, and a bad name would go unnoticed when the table is empty.

I considered collecting field ids in a list and looping over them. Three plain conditions around the existing calls are easier to follow, keep each call exactly as it is, and make the order obvious. The accepted names sit in one array next to the prefix, and a small private method turns the args into the selected set. The literals in the conditions have to agree with that array, which is a slight duplication I accept for three fields.

The comments need to follow. The one above the calls says the handling runs for Type, Title and Body, which is now true only when no selection is given or all three are named, and the file header speaks of three fields without qualification. Both should mention the choice. `doUpdate` and the commit stay outside the conditions, so every row the loop reaches is still saved.

A test should pin down the default first: null args, an empty parm and an unrelated parm each handle all three fields in the present order. Next, a single name handles only that field, and a mixed-case, spaced pair such as `fields=body, TYPE` handles Type and then Body. Finally, `fields=` and `fields=Title,Other` should throw and leave every row unchanged, and a pre delegate that replaces the args should have its selection honoured.

@@ -2,7 +2,8 @@
  * Runs a batch pass over the rows of a notifications table. main either dispatches through
  * registered handlers or calls main_Original directly, and main_Original fires optional pre and
  * post delegates around the work. The work selects rows for update, re-runs field-change handling
- * on three fields of each row, and saves each row in its own transaction before reporting Done.
+ * on three fields of each row, or only on those named by a "fields=" parm in the args, and saves
+ * each row in its own transaction before reporting Done.
  * Because main is static, handler dispatch keeps its index stack in session storage rather than on
  * an instance.
  */
@@ -41,6 +42,12 @@
         /// </summary>
         public static XppPrePostDelegate mainPre;
         public static XppPrePostDelegate mainPost;
+        /// <summary>
+        /// Starts an args parm that names the fields to process, as in "fields=Type,Title". A parm
+        /// without this prefix has no effect on the job.
+        /// </summary>
+        private const string fieldsParmPrefix = "fields=";
+        private static readonly string[] handledFields = { "Type", "Title", "Body" };
         [DebuggerHidden]
         public SDSNotification_JobArUpdate()
         {
@@ -109,6 +116,9 @@
                         _args = (Args)xppEventArgs.getArg("_args");
                     }
                 }
+                // Read after the pre delegate, whose replacement args count, and before any row is
+                // fetched, so a bad field list leaves the table untouched.
+                HashSet<string> selectedFields = fieldsToProcess(_args);
                 // The row buffer is marked for update before the first fetch, so each fetched row
                 // can be written back.
                 DRABETRONotifications notifications = new DRABETRONotifications();
@@ -119,11 +129,21 @@
                     // Each row is committed in its own transaction, so an exception ends the loop
                     // with earlier rows already saved.
                     PredefinedFunctions.ttsbegin();
-                    // Runs the table's field-change handling for Type, Title and Body as if each
-                    // had been edited, before the update writes the row.
-                    notifications.modifiedField(DRABETRONotifications.__k_Type_ID);
-                    notifications.modifiedField(DRABETRONotifications.__k_Title_ID);
-                    notifications.modifiedField(DRABETRONotifications.__k_Body_ID);
+                    // Runs the table's field-change handling for the selected fields as if each
+                    // had been edited, before the update writes the row. The order is always
+                    // Type, Title, Body, whatever order the caller named them in.
+                    if (selectedFields.Contains("Type"))
+                    {
+                        notifications.modifiedField(DRABETRONotifications.__k_Type_ID);
+                    }
+                    if (selectedFields.Contains("Title"))
+                    {
+                        notifications.modifiedField(DRABETRONotifications.__k_Title_ID);
+                    }
+                    if (selectedFields.Contains("Body"))
+                    {
+                        notifications.modifiedField(DRABETRONotifications.__k_Body_ID);
+                    }
                     ((Common)notifications).doUpdate();
                     PredefinedFunctions.ttscommit();
                 }
@@ -146,6 +166,30 @@
                     ManagedSessionState.LeavePublisherScope("class:SDSNotification_JobArUpdate.main", 1, "Brivanor");
                 }
             }
+        }
+        /// <summary>
+        /// Returns the names of the fields to process: those listed in a "fields=" parm, or all of
+        /// them when the args carry no such parm. An empty or unknown name is refused.
+        /// </summary>
+        private static HashSet<string> fieldsToProcess(Args _args)
+        {
+            HashSet<string> allFields = new HashSet<string>(handledFields, StringComparer.OrdinalIgnoreCase);
+            string parm = _args == null ? null : _args.parm();
+            if (parm == null || !parm.StartsWith(fieldsParmPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return allFields;
+            }
+            HashSet<string> selected = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string part in parm.Substring(fieldsParmPrefix.Length).Split(','))
+            {
+                string name = part.Trim();
+                if (!allFields.Contains(name))
+                {
+                    throw new ArgumentException(string.Format("Unknown field '{0}' in '{1}'. Use one or more of: {2}.", name, parm, string.Join(", ", handledFields)));
+                }
+                selected.Add(name);
+            }
+            return selected;
         }
         [DebuggerBrowsableAttribute(DebuggerBrowsableState.RootHidden)]
         internal object __Extensions
